Changing a service's address or time-out at run time is unreliable. Before the service is first used, or once its factory has faulted, the change is silently dropped and the configured values stay in force. For IShopWCFService, a new time-out is put back to 120 seconds as soon as the next channel is built.

An address or time-out set by a caller should hold for every channel built afterwards, whenever it was set, with 120 seconds remaining only the shop default. A malformed address or out-of-range time-out should raise an exception immediately, even before first use, instead of sometimes being ignored.

The two update methods treat the cached factory as the only place where a run-time address or time-out can live. Each looks up the contract name, checks that a factory is cached and not faulted, writes to that factory's endpoint, and drops the cached channel. If the check fails, nothing happens: no value is kept and the caller is told nothing.

That makes the result depend on timing. A program that sets the address during start-up, before anything has asked for the service, finds no factory under the key. The method returns normally, and the factory created later takes whatever address the configuration holds. The caller has every reason to think the change was accepted.

The same loss happens later in the life of the process. When a cached factory is faulted, the builder replaces it with a fresh WCFChannelFactory. An address written to the old factory goes away with it, because the replacement is built only from the key. An update that arrives while the factory is faulted is skipped for the same reason.

IShopWCFService has a further problem. Its 120 second time-out is assigned when the factory is created and again each time a new channel is needed. Since UpdateCasheServiceTimeOut drops the channel so that a new one gets built, the update itself triggers the assignment that overwrites it.

Take a time-out of 300 for IShopWCFService with a healthy factory in the cache. Under the present lines the binding's SendTimeout becomes 300 seconds and the channel is removed. The next build enters the channel branch, sets SendTimeout back to 120 and creates the channel after that, so 300 is never in force for any channel built through this path. Under the new lines 300 is remembered and written to the binding, the channel is dropped, and the next channel is created with an OperationTimeout of 300 seconds.

Now take a well-formed address set before first use. At present ContainsKey is false, the block is skipped, and the first channel goes to the configured address. With the new lines the parsed address is stored under the contract name, and ApplySetting puts it on the factory as soon as that factory is created, before the first channel exists.

The cause in all these cases is that the caller's wish is stored on an object that can be missing or replaced. So I keep the wish separately, in a small ServiceSetting per contract name, and treat the factory as something the setting is applied to. Both values are nullable, and a null one leaves the factory as configuration and defaults made it. Setting only an address therefore does not disturb the time-out, and the other way round.

One alternative is to create the factory inside the update methods whenever it is missing. That would cover the start-up case, but a later replacement of a faulted factory would still lose the value. It would also make a mere settings call fail when the endpoint configuration is absent, and it would need a class constraint on UpdateCasheServiceTimeOut, which has none today and whose generic callers I do not want to break. Remembering the value avoids all three.

For the shop default I leave the assignment at factory creation and remove the one before channel creation. The order matters: 120 goes on first and the remembered setting is applied afterwards, so an explicit value wins and an untouched service still gets 120. The factory keeps its binding between channels, so repeating the assignment for each channel achieves nothing except undoing updates.

There is a subtler point about the time-out on a factory that has already produced a channel. By then the factory is open, and WCF probably took its time-outs from the binding when it opened, so changing SendTimeout afterwards may not reach new channels. I therefore set OperationTimeout on each new channel from the binding's current SendTimeout. For a service nobody has adjusted, that is the value the channel should take from its binding anyway. The address needs no such help, because CreateChannel without arguments uses the endpoint's current address.

Remembering values brings a duty to check them. If a bad one were stored before first use, it would surface much later, while some unrelated caller is building a channel. The address is therefore parsed into an EndpointAddress before anything is saved, so a malformed one throws the same way with or without a factory. For the time-out I check the range a WCF binding accepts and throw ArgumentOutOfRangeException, the type the binding's own setter uses. A value of -5 is refused, 0 is still accepted as the setter accepts it, 2147483 is the largest allowed number of seconds, and 2147484 is refused. In both methods a rejected value leaves the earlier setting untouched.

This is a visible difference for anyone who passes a bad value before first use and is quietly ignored today. I think it is the right one, since the same call already fails once a live factory exists, but callers that read an address from user settings are worth checking for blank values.

RefreshCache keeps the present behaviour for a healthy factory: apply the values, then drop the channel so the next request builds a new one. It now drops the channel in the faulted case as well, because otherwise a channel made with the old values could still be handed out. I do not close the dropped channel, since a caller may still be using it and the present code does not close it either. The update methods write the settings under the existing lock. The overload that takes a key reads them while building and takes no lock of its own here, so whether anyone calls it directly alongside updates still has to be checked; the factory and channel caches have the same exposure.

A test should pin down the order of events, and it needs only a client endpoint in configuration, since creating a channel contacts no server. It should set an address before the first build and check the channel's RemoteAddress, then set 300 for IShopWCFService both before and after a first build and expect OperationTimeout to be 300 seconds each time. It should also confirm 120 when nothing is set, check that an address and a time-out set one after the other both survive, and check that -5 and 2147484 throw while the previous time-out stays in force.

@@ -19,6 +19,27 @@
         private static object _LockChannelService = new object();
 
         /// <summary>
+        /// 运行期指定的连接设置
+        /// </summary>
+        private class ServiceSetting
+        {
+            /// <summary>
+            /// 服务地址，null 表示使用配置文件中的地址
+            /// </summary>
+            public EndpointAddress Address { get; set; }
+
+            /// <summary>
+            /// 发送超时，null 表示使用默认超时
+            /// </summary>
+            public TimeSpan? SendTimeout { get; set; }
+        }
+
+        /// <summary>
+        /// 连接设置缓存，通道工厂重建时重新应用
+        /// </summary>
+        private static readonly IDictionary<string, ServiceSetting> _SettingCache = new Dictionary<string, ServiceSetting>();
+
+        /// <summary>
         /// 通道工厂缓存
         /// </summary>
         private static IDictionary<string, ChannelFactory> _FactoryCache;
@@ -102,6 +123,9 @@
                 if (key == "IShopWCFService") {
                     _FactoryCache[key].Endpoint.Binding.SendTimeout = new TimeSpan(0, 0, 120);
                 }
+
+                //运行期指定的设置优先于配置文件和默认超时
+                ApplySetting(_FactoryCache[key], key);
             }
 
             //2、通道对象缓存
@@ -112,12 +136,12 @@
             }
             else
             {
-                if (key == "IShopWCFService")
-                {
-                    FactoryCache[key].Endpoint.Binding.SendTimeout = new TimeSpan(0, 0, 120);
-                }
-
-                ChannelCache[key] = (FactoryCache[key] as ChannelFactory<TService>).CreateChannel() as IClientChannel;
+                IClientChannel channel = (FactoryCache[key] as ChannelFactory<TService>).CreateChannel() as IClientChannel;
+
+                //工厂打开后修改的绑定超时不一定会传给新通道，所以在通道上直接指定
+                channel.OperationTimeout = FactoryCache[key].Endpoint.Binding.SendTimeout;
+
+                ChannelCache[key] = channel;
             }
 
             return ChannelCache[key] as TService;
@@ -132,13 +156,11 @@
             lock (_LockChannelService)
             {
                 string key = typeof(TService).Name;
-                if (FactoryCache.ContainsKey(key)
-                    && _FactoryCache[key].State != CommunicationState.Faulted)
-                {
-                    _FactoryCache[key].Endpoint.Address = new EndpointAddress(address);
-
-                    ChannelCache.Remove(key);
-                }
+                //先解析地址，无效地址在保存之前就抛出异常
+                EndpointAddress endpointAddress = new EndpointAddress(address);
+
+                GetSetting(key).Address = endpointAddress;
+                RefreshCache(key);
             }
         }
 
@@ -152,14 +174,14 @@
             lock (_LockChannelService)
             {
                 string key = typeof(TService).Name;
-                //1、通道工厂缓存
-                if (FactoryCache.ContainsKey(key)
-                    && _FactoryCache[key].State != CommunicationState.Faulted)
-                {
-                    _FactoryCache[key].Endpoint.Binding.SendTimeout = new TimeSpan(0, 0, time);
-
-                    ChannelCache.Remove(key);
-                }
+                //与绑定允许的超时范围一致，超出范围的值不保存
+                if (time < 0 || time > int.MaxValue / 1000)
+                {
+                    throw new ArgumentOutOfRangeException("time");
+                }
+
+                GetSetting(key).SendTimeout = new TimeSpan(0, 0, time);
+                RefreshCache(key);
             }
         }
 
@@ -182,6 +204,52 @@
             }
         }
 
+        #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// 取得服务的连接设置，没有时新建
+        /// </summary>
+        private static ServiceSetting GetSetting(string key)
+        {
+            ServiceSetting setting;
+            if (!_SettingCache.TryGetValue(key, out setting))
+            {
+                setting = new ServiceSetting();
+                _SettingCache[key] = setting;
+            }
+            return setting;
+        }
+
+        /// <summary>
+        /// 把已保存的连接设置应用到通道工厂
+        /// </summary>
+        private static void ApplySetting(ChannelFactory factory, string key)
+        {
+            ServiceSetting setting = GetSetting(key);
+            if (setting.Address != null)
+            {
+                factory.Endpoint.Address = setting.Address;
+            }
+            if (setting.SendTimeout.HasValue)
+            {
+                factory.Endpoint.Binding.SendTimeout = setting.SendTimeout.Value;
+            }
+        }
+
+        /// <summary>
+        /// 设置变更后更新可用的通道工厂，并丢弃旧通道
+        /// </summary>
+        private static void RefreshCache(string key)
+        {
+            if (FactoryCache.ContainsKey(key)
+                && FactoryCache[key].State != CommunicationState.Faulted)
+            {
+                ApplySetting(FactoryCache[key], key);
+            }
+
+            ChannelCache.Remove(key);
+        }
         #endregion
     }
 
